The MAC tests check the pass or fail state of a run in too few places. The refusal loop reuses one form, so after the first bad address every later case sees the failure state left by the case before. The LED is checked only once, after the loop. Refusal of bad text is tried for Ethernet only, never for Wi-Fi. Only a failure on the first board is covered. No test shows that a clean run over two boards passes. The USB Ethernet Set never checks the state at all. The tests should prove that each board and each refusal decides the outcome by itself.

The tests drive Set and Get on the MAC tab and read the overall outcome through `form.GetState()`, where 1 means the run passed and 2 means it failed. They read the status text through `Ui.Status(form)`. The pass and fail checks are weaker than they look. I want to tighten them as one piece of work, because they all answer the same question: does the outcome reported for a run really come from every board and every input in it?

Start with `TextThatIsNotSixHexBytesIsRefused`. It builds one form, checks Ethernet and loops over three malformed strings. Each round sets the text, clicks Set, then asserts `Assert.Equal(2, form.GetState())` and that the status contains the refusal text. Nothing puts the state back between rounds. After "00:11:22" is refused the state is 2. When "00:11:22:33:44:GG" comes next, the state assertion would pass even if that refusal never touched the state. For example, the refusal path might only print its message and return. So for the second and third strings the state check proves nothing. The LED check, `label_LED` at image 2, has the same flaw and a worse one: it runs once, after the loop, so it only sees the last refusal.

To fix this I make each refusal start from a passing run. Before each malformed string, the test sets a valid address, clicks Set, and asserts state 1. I put that into a small helper next to `StartWithBootLoader`. It takes the form, the text box name and the valid text, so the Ethernet and Wi-Fi versions can share it. Once state 1 is confirmed, a later 2 can only come from the refusal that follows. The LED assertion moves inside the loop so every refusal shows image 2 on its own. I keep its comment as it is. It still says exactly what the check means.

I could have started a fresh form for each string instead. That would also remove the stale state, but it would hide a different bug: a form that cannot recover from a refusal and pass again. Alternating valid and invalid Sets on one form covers both cases. It also proves that a refusal does not poison later good Sets. I do not assert which LED image a passing run shows, because nothing in these tests states it. I only pin what the file already stands on: image 2 after a refusal.

Take "00:11:22:33:44:GG" as the example. Today it follows "00:11:22" with the state already 2, so a refusal that forgets to set the state still passes the state check. Under the new loop it follows a valid "00:11:22:33:44:55" that left the state at 1, so the same mistake would show as 1 against an expected 2. I also add "00:11:22:33:44:55:66" to the list. Its first six groups are valid, so a parser that stops after six bytes would accept it. The test's own name says text that is not six hex bytes is refused, so seven bytes belongs with the cases that are too short or badly formed. I extend the list's comment to match.

Wi-Fi needs the same coverage. Its box, `textBox_WIFI_Input`, goes through its own path, and the first test shows it accepts dashes as separators. A refusal test that checks only Wi-Fi uses dash forms of the same bad shapes: too few groups, a non-hex pair, and groups of the wrong width. The valid address between rounds is "00-11-22-33-44-66", the Wi-Fi text the first test already sets successfully. That test assumes Ethernet starts unchecked. The existing tests suggest this, since they always call `SetWriteWithEthernet(1)` explicitly, but it is an inference. If Ethernet were checked by default, the valid Wi-Fi round would still pass only with an empty Ethernet box, and that would need checking.

Next, the failing-board test. `ABoardThatFailsFailsSetAndGetWhenALaterBoardPasses` writes 0 to 0xB3010000 on board 0, calls `WriteMACProcess` and `ReadMACProcess` directly, and expects state 2 both times. It already checks that board 1 reports "1: MAC 00:11:22:33:44:55 written". It never checks that board 0 did not report the same thing. I add that negative check so a failing board cannot also claim success in the status.

The failure order is also one-sided. With board 0 failing and board 1 passing, an implementation that takes the outcome from the first board alone would still give 2 and pass. So would one that sets the state on the first failure and stops. The opposite order catches the first of those: board 0 passes, then board 1 fails. I add a twin test that writes 0 to 0xB3010000 on board 1 instead. It expects "0: MAC 00:11:22:33:44:55 written" in the status, no "1: ..." line, and state 2 after both Write and Read. It uses the same Connect, `SetupFile` and direct process calls as the existing test, so the only difference is which board is broken.

The passing side over several boards has no direct test. The first test runs one board. The USB Ethernet test runs two boards but never looks at the state after Set. The only multi-board "written" line appears inside a failing run. I add a test that starts two boards, checks Ethernet, sets "00:11:22:33:44:77" and expects state 1. It also expects both "0: MAC 00:11:22:33:44:77 written" and "1: MAC 00:11:22:33:44:77 written". Then it clears the box, runs Get, expects state 1 again, and expects the address back in the box. Both boards hold the same address, so it does not matter which board fills the box on Get. Like the USB test, it calls `Ui.DismissMessages` after starting two boards. That is probably what lets Set run unattended when more than one board is present.

Two smaller checks close the gap on the passing side. In the first test I assert state 1 right after Get, not only after Set. A Get that reads the right text but still reports failure would otherwise go unnoticed. In the USB Ethernet test I assert state 1 after the Set over two boards, next to the existing counter and per-board word checks. Those checks show the addresses landed, but not that the run was judged a pass.

Nothing in the program changes; only the test file grows. All calls in the new tests already appear in this file with the same shape: `Ui.SetText`, `Ui.ClickAndWait` with the Set and Get names, `form.GetState`, `Ui.Status`, `Ui.Text`, `Ui.Get<Label>`, `Module1.BRALANIA_USB_Memory_Write` with a board index, and the direct `WriteMACProcess` and `ReadMACProcess`. Every existing assertion stays. The LED check only moves into the loop, where it runs once per refusal instead of once overall.

Some edge cases I have thought through. The status is probably cumulative, so the refusal check for a later string could in principle match an earlier line. It cannot here, because each string in a list is different and the quoted text is part of the message. The negative "written" checks use the exact line format of the existing positive check, so a change in that format would break the positive and negative checks together. None would silently pass alone.

@@ -20,6 +20,15 @@
             return form;
         }
 
+        /// <summary>Sets a valid address in the named box and checks that the run passes, so the
+        /// check that follows starts from state 1.</summary>
+        private static void SetValidAddress(Form_main form, string textBox, string text)
+        {
+            Ui.SetText(form, textBox, text);
+            Ui.ClickAndWait(form, "button_Set_Click", "button_Set");
+            Assert.Equal(1, form.GetState());
+        }
+
         [Fact]
         public void SetWritesAndGetReadsBackEachCheckedInterface()
         {
@@ -40,9 +49,32 @@
                 Ui.SetText(form, "textBox_Ethernet_Input", "");
                 Ui.SetText(form, "textBox_WIFI_Input", "");
                 Ui.ClickAndWait(form, "button_Get_Click", "button_Get");
+                Assert.Equal(1, form.GetState());
                 Assert.Equal("00:11:22:33:44:55", Ui.Text(form, "textBox_Ethernet_Input"));
                 Assert.Equal("00:11:22:33:44:66", Ui.Text(form, "textBox_WIFI_Input"));
                 Assert.Equal(0u, Ui.ReadWord(form, 0xB302000C) >> 16);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void SetAndGetPassOnEveryBoardOfARun()
+        {
+            Ui.Run(() =>
+            {
+                var form = StartWithBootLoader(2);
+                Ui.DismissMessages(form);
+                form.SetWriteWithEthernet(1);
+                Ui.SetText(form, "textBox_Ethernet_Input", "00:11:22:33:44:77");
+                Ui.ClickAndWait(form, "button_Set_Click", "button_Set");
+                // Both boards report the address, and the run as a whole passes.
+                Assert.Equal(1, form.GetState());
+                Assert.Contains("0: MAC 00:11:22:33:44:77 written", Ui.Status(form));
+                Assert.Contains("1: MAC 00:11:22:33:44:77 written", Ui.Status(form));
+                Ui.SetText(form, "textBox_Ethernet_Input", "");
+                Ui.ClickAndWait(form, "button_Get_Click", "button_Get");
+                Assert.Equal(1, form.GetState());
+                Assert.Equal("00:11:22:33:44:77", Ui.Text(form, "textBox_Ethernet_Input"));
                 Ui.Close(form);
             });
         }
@@ -64,6 +96,7 @@
                 Assert.Equal("00:AA:BB:CC:DD:01", Ui.Text(form, "textBox_USBEthernet_Input"));
                 Ui.ClickAndWait(form, "button_Set_Click", "button_Set");
                 Ui.Pump();
+                Assert.Equal(1, form.GetState());
                 Assert.Equal(3, form.GetNumericUpDown(Ui.Get<NumericUpDown>(form, "numericUpDown_USBEthernet")));
                 Assert.Equal("00:AA:BB:CC:DD:03", Ui.Text(form, "textBox_USBEthernet_Input"));
                 Ui.ReadWord(form, 0xB3020014);
@@ -95,6 +128,7 @@
                 Module1.BRALANIA_USB_Memory_Write(0, 0xB3010000, 0);
                 form.WriteMACProcess();
                 Assert.Contains("1: MAC 00:11:22:33:44:55 written", Ui.Status(form));
+                Assert.DoesNotContain("0: MAC 00:11:22:33:44:55 written", Ui.Status(form));
                 // The write on board 1 succeeded, yet the overall state is the failure state 2.
                 Assert.Equal(2, form.GetState());
                 form.ReadMACProcess();
@@ -104,22 +138,70 @@
         }
 
         [Fact]
+        public void ABoardThatFailsFailsSetAndGetWhenAnEarlierBoardPasses()
+        {
+            Ui.Run(() =>
+            {
+                var form = StartWithBootLoader(2);
+                form.SetWriteWithEthernet(1);
+                Ui.SetText(form, "textBox_Ethernet_Input", "00:11:22:33:44:55");
+                Ui.Click(form, "button_Connect_Click");
+                form.SetupFile(Ui.Get<ComboBox>(form, "comboBox_BootLoader"), 0);
+                // This time board 1 fails, after board 0 has already succeeded.
+                Module1.BRALANIA_USB_Memory_Write(1, 0xB3010000, 0);
+                form.WriteMACProcess();
+                Assert.Contains("0: MAC 00:11:22:33:44:55 written", Ui.Status(form));
+                Assert.DoesNotContain("1: MAC 00:11:22:33:44:55 written", Ui.Status(form));
+                // The pass on board 0 does not outweigh the later failure.
+                Assert.Equal(2, form.GetState());
+                form.ReadMACProcess();
+                Assert.Equal(2, form.GetState());
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
         public void TextThatIsNotSixHexBytesIsRefused()
         {
             Ui.Run(() =>
             {
                 var form = StartWithBootLoader();
                 form.SetWriteWithEthernet(1);
-                // The cases are too few bytes, a non-hex pair, and groups that are not two digits.
-                foreach (var text in new[] { "00:11:22", "00:11:22:33:44:GG", "0:11:22:33:44:555" })
+                // The cases are too few bytes, too many bytes, a non-hex pair, and groups that are
+                // not two digits.
+                foreach (var text in new[] { "00:11:22", "00:11:22:33:44:55:66", "00:11:22:33:44:GG", "0:11:22:33:44:555" })
                 {
+                    // A valid address first brings the state back to 1, so each refusal has to set
+                    // the failure state 2 itself instead of leaving the one from the case before.
+                    SetValidAddress(form, "textBox_Ethernet_Input", "00:11:22:33:44:55");
                     Ui.SetText(form, "textBox_Ethernet_Input", text);
                     Ui.ClickAndWait(form, "button_Set_Click", "button_Set");
                     Assert.Equal(2, form.GetState());
                     Assert.Contains("\"" + text + "\" is not a MAC address", Ui.Status(form));
+                    // Image 2 of the LED label is the one shown after a refusal.
+                    Assert.Equal(2, Ui.Get<Label>(form, "label_LED").ImageIndex);
                 }
-                // Image 2 of the LED label is the one shown after a refusal.
-                Assert.Equal(2, Ui.Get<Label>(form, "label_LED").ImageIndex);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void WIFITextThatIsNotSixHexBytesIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                var form = StartWithBootLoader();
+                form.SetWriteWithWIFI(1);
+                // The same bad shapes as for Ethernet, written with the dashes Wi-Fi also accepts.
+                foreach (var text in new[] { "00-11-22", "00-11-22-33-44-GG", "0-11-22-33-44-555" })
+                {
+                    SetValidAddress(form, "textBox_WIFI_Input", "00-11-22-33-44-66");
+                    Ui.SetText(form, "textBox_WIFI_Input", text);
+                    Ui.ClickAndWait(form, "button_Set_Click", "button_Set");
+                    Assert.Equal(2, form.GetState());
+                    Assert.Contains("\"" + text + "\" is not a MAC address", Ui.Status(form));
+                    Assert.Equal(2, Ui.Get<Label>(form, "label_LED").ImageIndex);
+                }
                 Ui.Close(form);
             });
         }
